The protocol version of a connection is read from only the last character of its path. As soon as versions reach two digits, "/ws/12" is treated as version 2, so messages can reach the wrong handler. A trailing slash or a query string such as "/ws/1?token=abc" makes every message fail, or picks a digit from the query.

The version should be the whole number the path ends in, ignoring query string and trailing slashes. Paths such as "/ws/1" and "/ws/v1" must keep working, and a path without a version must still fail as it does now. A version given only in the query, which happens to work today, stops counting.

HandleEventMessage takes the last character of socket.ConnectionInfo.Path, turns it into a string and hands that to int.Parse. The result is the version used together with the event name in the TryGetValue lookup. This is right only while every version has one digit and the version is the very last thing in the path. The comment above it states the one-character rule openly, so the limit is known, but nothing protects a client that falls outside it.

With "/ws/12" the last character is '2', so the present code looks up version 2. If a handler for that event exists under version 2, the message goes to it and is read as the wrong message type, with no sign that the version was misread. If none exists, the message is dropped without a reply. With the new code the trailing digits are "12", so the lookup uses 12. Quietly choosing another version is the worst part of this, because neither side gets an error to follow.

The second example is "/ws/1?token=abc". Fleck's Path is probably the request target as the client sent it, query string included; that is worth confirming against the library version in use. If so, the last character is 'c' and int.Parse throws FormatException for every message on that connection. With "/ws/1?client=7" it is worse, since version 7 is looked up. Under the new code both are cut at the question mark, leaving "/ws/1", and both give 1. A trailing slash, as in "/ws/1/", fails today because '/' is no number, and gives 1 once the slash is trimmed.

I considered splitting on '/' and parsing the whole last segment, which looks like the obvious reading of "/ws/1". That would break paths that work now: "/ws/v1" gives 1 today because only the '1' is looked at, while parsing "v1" as a number would throw. Walking back over the digits at the end keeps such paths valid and still reads a number of any length. Every query-free path that ends in a single digit after a non-digit therefore gives exactly the version it gives now. A regular expression could do the same, but a short loop is easier to read and needs no new import.

For a path with no number at its end I want the present outcome, not a new one. Today "/ws" makes int.Parse throw FormatException, and the comment says the server's message callback catches and logs it. In the new code the digit run is empty, and int.Parse on an empty string throws FormatException too. Falling back to a default version would be a guess about what the client wants, so I leave that out. I count only '0' to '9' as digits, because int.Parse does not accept digits from other scripts.

Two results change beyond the intended ones. A number too large for int, such as "/ws/99999999999", currently gives 9 and will throw OverflowException, which should land in the same callback. And "/ws?version=1" currently gives 1 only because the query happens to end in that digit; it will fail like any path without a version. I accept that, since the header comment says the version comes from the connection path, and honouring the query would keep alive the confusion I am removing.

Little else has to move. The parsing goes into a small static method so that HandleEventMessage stays a plain lookup, and the comments that describe the version get the new rule. Last on a string is a LINQ extension, so the System.Linq import goes together with that call. WebSocketModule registers this class as IWebSocketEventHandler, and neither the constructor nor HandleMessage changes its signature, so that registration is unaffected.

Tests should go through HandleMessage with a fake connection and check the version passed to TryGetValue. I would pin "/ws/1" and "/ws/v1" to 1, "/ws/12" to 12, "/ws/10" to 10, and "/ws/1/", "/ws/1?token=abc" and "/ws/1/?client=7" to 1. One more case should assert that "/ws" still throws FormatException, so that nobody later turns a missing version into a silent default.

@@ -1,12 +1,13 @@
 /*
  * Routes each incoming text message. It first parses only the event name and answers with a
  * parse-error message if that fails. It then looks up a handler type from the event name and the
- * version taken from the connection path. The handler is resolved from a fresh async DI scope, its
- * message type is found by reflection, and the raw JSON is deserialized again into that type
- * before Handle is invoked. Unknown event and version pairs are dropped without a reply.
+ * version taken from the connection path. The version is the whole number at the end of the path,
+ * read without the query string and without trailing slashes. The handler is resolved from a fresh
+ * async DI scope, its message type is found by reflection, and the raw JSON is deserialized again
+ * into that type before Handle is invoked. Unknown event and version pairs are dropped without a
+ * reply.
  */
 using System;
-using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Fleck;
@@ -21,6 +22,9 @@
 
 internal class WebSocketEventHandler : IWebSocketEventHandler
 {
+    private const char PathSeparator = '/';
+    private const char QueryDelimiter = '?';
+
     private readonly ILogger<WebSocketEventHandler> _logger;
     private readonly IExtensionMessageActionMapper _extensionMessageActionMapper;
     private readonly IEventSerializer _eventSerializer;
@@ -71,11 +75,9 @@
 
     private async Task HandleEventMessage(IWebSocketConnection socket, string message, string eventName)
     {
-        // Only the last character of the path is read, so "/ws/1" gives version 1. A non-digit
-        // last character makes int.Parse throw, and the server's message callback catches and logs
-        // that exception.
-        var pathEnding = socket.ConnectionInfo.Path.Last();
-        var version = int.Parse(pathEnding.ToString());
+        // "/ws/1" gives version 1 and "/ws/12" gives version 12. A path without a number at its
+        // end throws here, and the server's message callback catches and logs that exception.
+        var version = GetVersion(socket.ConnectionInfo.Path);
         // The bool result is ignored; a missing key leaves handlerType null, which ends handling
         // without any reply.
         _extensionMessageActionMapper.TryGetValue(eventName, version, out var handlerType);
@@ -87,6 +89,26 @@
         await InvokeMessageHandler(handlerType, message, socket);
     }
     
+    // Reads the number the path ends in. Any text in front of the digits is allowed, so "/ws/v2"
+    // gives version 2 just like "/ws/2".
+    private static int GetVersion(string requestPath)
+    {
+        // The path can still carry the query string, which says nothing about the version.
+        var queryStart = requestPath.IndexOf(QueryDelimiter);
+        var path = queryStart < 0 ? requestPath : requestPath.Substring(0, queryStart);
+        path = path.TrimEnd(PathSeparator);
+
+        var versionStart = path.Length;
+        while (versionStart > 0 && path[versionStart - 1] is >= '0' and <= '9')
+        {
+            versionStart--;
+        }
+
+        // Without a digit at the end this parses an empty string, which throws FormatException.
+        // A number too large for int throws OverflowException.
+        return int.Parse(path.Substring(versionStart));
+    }
+
     private async Task InvokeMessageHandler(Type handlerType, string message, IWebSocketConnection socket)
     {
         // The scope is disposed when this method finishes, together with the disposable services
